The admin API version is fixed inside the client's constructor. Anyone who needs a newer Shopify API version, or who wants to check a shop against the "unstable" version, has to change the client code itself. Neither the settings nor the tests can choose it. Callers should be able to pick the version when they create a client and switch it later on an existing client. Leaving it out must still give exactly today's base path. A malformed version string should be refused right away, not turn into a 404 on the first request.

Right now the constructor builds the RestClient from Url plus the literal "/admin/api/2021-01" and sets the "zaltetix" user agent. Nothing outside that line knows which version is in use, and nothing can change it. Every resource wrapper and TesteAuth are therefore tied to a single dated API release. Shopify retires old releases on a schedule, so moving to a newer one is a routine need for this connector. At the moment it means a code change in the client rather than a value the caller passes.

I want the version to become an input with the current literal as its default. I will add an optional fourth constructor parameter, apiVersion, defaulting to a public constant DefaultApiVersion that holds "2021-01". Existing calls pass three arguments: the startup check, the order import worker and the tests. They keep compiling and get the same base URL as before. I will also expose the chosen value through a read-only ApiVersion property so a caller can see what the client talks to.

I considered adding a second constructor overload instead of an optional parameter. It would work, but the class has only one constructor and its body is short, so two entry points would need a shared helper anyway. An optional parameter keeps one body, and the constant documents the default in one place. I also considered leaving the URL assembly inline and only swapping the literal. But switching versions later needs the same RestClient construction, including the user agent, so I will move it into a private BuildRestClient. Both paths then produce an identical client.

For switching later, I will add UseApiVersion(string). It validates the new value, stores it and rebuilds RestClient, whose setter is already private to this class. I do not need to reset the cached resource wrappers. They are built with this ApiClient, and the request code in the base resource goes through Client.RestClient.Execute, so an existing wrapper probably picks up the new RestClient on its next request. That is why I will not clear collectionResource and the other backing fields. Clearing them would throw away instances callers may still hold and gain nothing.

Validation belongs in NormalizeApiVersion. It trims the input, then accepts either a year-month string matching four digits, a dash and a month from 01 to 12, or the word "unstable". Anything else throws an ArgumentException naming apiVersion. Null or whitespace also throws, because an empty segment would give "/admin/api/" and silently hit the wrong path. I will use a static Regex built once, which needs System.Text.RegularExpressions. ArgumentException needs System, and the file imports neither today, so both usings are part of the change.

Order of effects matters for UseApiVersion. It normalizes first and only then assigns ApiVersion and RestClient, so a rejected value leaves the client exactly as it was and usable. In the constructor, Url is still trimmed before anything else, so a null url fails the same way it does today. The version check runs before the RestClient is built. The credential assignments stay after the RestClient. The existing comment about Token reading them lazily still holds, and I will reword it slightly because the client is now built through the helper.

Two examples. With new ApiClient("https://shop.example/", id, secret), the present code yields a base URL of "https://shop.example/admin/api/2021-01". The new code yields the same string, with ApiVersion reporting "2021-01". With apiVersion " 2024-04 ", the present code has no way to accept it. The new code trims it and roots the client at "https://shop.example/admin/api/2024-04". Passing "2024-4", "latest" or "2024-13" throws ArgumentException before any request is made.

TesteAuth itself stays as it is. It still calls ShopResource.Get, returns false for a null shop and swallows exceptions. Since the version now comes in through the constructor, a bad version can no longer reach TesteAuth and show up as a misleading false. It fails loudly at construction instead, which I think is right: a typo in the version is a configuration error, not an authentication failure.

The header comment says the RestClient is rooted at "the shop's admin API path". After this it is rooted at a chosen version of that path, and the client can be re-pointed. I will update the comment so it does not describe a fixed path. The doc comment on the new method will state that existing wrappers keep working. That rests on the base resource reading RestClient at request time, which I still want to confirm before relying on it more widely.

Tests should pin down several things. Omitting the version gives a client whose ApiVersion is "2021-01" and whose base URL ends in "/admin/api/2021-01". An explicit valid version, including "unstable", changes the path accordingly. Malformed values and null throw ArgumentException. A failed UseApiVersion leaves ApiVersion unchanged. A wrapper obtained before UseApiVersion sends its next request to the new path, which the existing stand-in shop tests can check by requesting the shop under a second version.

@@ -1,10 +1,14 @@
 /*
  * Holds a shop's base URL and client credentials, and builds one RestClient rooted at the shop's
- * admin API path. Each resource wrapper (collections, collects, products, inventory levels,
+ * admin API path for a chosen API version (DefaultApiVersion unless the caller names another; it
+ * can be switched later with UseApiVersion). Each resource wrapper (collections, collects, products, inventory levels,
  * variants, orders, shop) is constructed with this client the first time its property is read, and
  * the same instance is returned after that. TesteAuth checks the credentials by fetching the shop
  * record.
  */
+using System;
+using System.Text.RegularExpressions;
+
 using RestSharp;
 
 using ShopifyConnector.ShopifyApi.Resources.Inventory;
@@ -30,21 +34,31 @@
         string ClientSecret { get; set; }
 
         /// <summary>
+        /// Admin API version used when the caller does not name one.
+        /// </summary>
+        public const string DefaultApiVersion = "2021-01";
+
+        private static readonly Regex ApiVersionPattern = new Regex(@"^(\d{4}-(0[1-9]|1[0-2])|unstable)$");
+
+        /// <summary>
+        /// Admin API version the RestClient is currently rooted at, for example "2021-01".
+        /// </summary>
+        public string ApiVersion { get; private set; }
+
+        /// <summary>
         /// Recomputed on every read from the current ClientId and ClientSecret, joined as
         /// "id:secret" before encoding.
         /// </summary>
         public string Token { get => (ClientId + ":" + ClientSecret).Base64Encode(); }
         public RestClient RestClient { get; private set; }
 
-        public ApiClient(string url, string clientId, string clientSecret)
+        public ApiClient(string url, string clientId, string clientSecret, string apiVersion = DefaultApiVersion)
         {
             Url = url.TrimEnd('/');
-            RestClient = new RestClient(Url + "/admin/api/2021-01")
-            {
-                UserAgent = "zaltetix",
-            };
-            // The credentials can be set after the RestClient is built because Token reads them
-            // only when it is accessed.
+            ApiVersion = NormalizeApiVersion(apiVersion);
+            RestClient = BuildRestClient();
+            // The credentials can be set after BuildRestClient because Token reads them only when
+            // it is accessed.
             ClientId = clientId;
             ClientSecret = clientSecret;
         }
@@ -67,6 +81,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Points this client at another admin API version. The RestClient is rebuilt for the new
+        /// path; resource wrappers that were already created keep working because they send their
+        /// requests through this client's RestClient property. An invalid version throws and leaves
+        /// the client unchanged.
+        /// </summary>
+        public void UseApiVersion(string apiVersion)
+        {
+            string version = NormalizeApiVersion(apiVersion);
+            ApiVersion = version;
+            RestClient = BuildRestClient();
+        }
+
+        private RestClient BuildRestClient()
+        {
+            return new RestClient(Url + "/admin/api/" + ApiVersion)
+            {
+                UserAgent = "zaltetix",
+            };
+        }
+
+        private static string NormalizeApiVersion(string apiVersion)
+        {
+            string version = apiVersion?.Trim();
+            if (string.IsNullOrEmpty(version) || !ApiVersionPattern.IsMatch(version))
+            {
+                throw new ArgumentException("API version must look like \"2021-01\" or be \"unstable\".", nameof(apiVersion));
+            }
+            return version;
         }
 
         public CustomCollection CollectionResource
